When linked designer items end up in the wrong state, ArrayGroupItemsControl gives no clue why. A removed entity may never have its linked control unlinked, a child may be passed over when z-indexes are assigned, the parent box may not be found on load, and a data context that is no entity container is ignored, all in silence. We want each of these outcomes to leave a diagnostic message saying what was skipped and for which entity or context, with expected skips kept apart from suspicious ones. Layout, unlinking and stacking must behave exactly as they do today.

This control does most of its work in response to events, and several handlers can decide to do nothing. Each decision is reasonable on its own, but none of them leaves a trace. When a linked item stays on the designer after its entity is gone, or draws beneath its neighbour, the only way to find out which branch was taken is to attach a debugger and catch it in the act.

The removal handler is the clearest case. Inside the Execute.OnUIThread callback there are three ways to finish without unlinking anything: the control is not loaded, the sending group reports IsRelinking, or FindChild returns null and the null-conditional call on outputGroupControl quietly does nothing. From outside, all three look identical. The first two are deliberate; the third means the removed entity had no matching child, which is probably the one worth investigating.

That difference decides the levels. The two deliberate skips become Info messages and the missing child becomes a Warn. If everything were a warning, a relink, which may well remove several members in a row, would bury the one message that matters. If everything were information, the suspicious case would be easy to filter out by accident. I keep the order of the checks, so a removal that meets both early conditions is still handled as not loaded and produces one message, never two.

For output I use the ILog and LogManager types from Caliburn.Micro, since the handler already relies on that library for Execute. Writing straight to System.Diagnostics.Trace would work, but it would bypass whatever logging the application connects to the framework. The logger sits in a static readonly field, so it is obtained once, when the type is initialised. That means the application has to assign its log factory before the first of these controls is created; this is the usual start-up order, but it still has to be checked. With Caliburn's default factory the messages simply go nowhere.

A message is only useful if it identifies the entity. A type name is not enough, because an array group probably holds several members of the same type. I therefore describe an object by its type name followed by its runtime identity hash. The hash is not guaranteed to be unique, but it is good enough to match the entity in a removal message with the same entity in a stacking message. I avoid calling ToString on entities, since I do not know what an override might do or how long its text might be, and the helper accepts null because a data context can be empty.

On load, the parent DesignerBoxItem is looked up with FindParent and the result goes into the weak reference without being examined. If there is no such parent, the reference stays empty and the lookup is repeated at the next load. I report that as a warning right after SetTarget, inside the branch that did the search, so a control whose box is already known says nothing. The lookup itself and the value stored in the reference stay the same.

Data contexts need a little more care. Both the load handler and the context change handler cast with as IEntityContainer and pass the result on, so an object of the wrong type turns into null and cannot be told apart from having no context at all. The report has to look at the value before the cast, which is why it belongs in those two handlers and not in attachEvents, which receives only the container or null.

Not every context that fails the cast is a mistake. Null is normal while a view is being built or torn down. WPF also assigns a placeholder object when it disconnects an item container, and it exposes that object as BindingOperations.DisconnectedSource. Warning about it would produce noise whenever a nested control is discarded, so I exclude it by reference along with null. In the change handler the report comes after the IsLoaded check, so a wrong context set before loading is reported once by the load handler and not by both.

The stacking loops hide a similar gap. When TryGetLinkedItem fails, the child is passed over and its z-index is not applied, with nothing to show for it. Take maxZIndex equal to 8 with three children, where the second has no linked item. Today the first linked item gets 8, the third gets 6, and the 7 is silently lost. With the new code the assignments are the same, and a warning says that linked child 2 of 3 has no linked item and that z-index 7 was not applied, along with a description of its data context.

I considered a single summary count at the end of each loop, but a count cannot say which child was missed, and that is the first question anyone would ask. One message per missed child costs nothing when everything is linked. The same branch appears in refreshRealignReorder and in reorderZIndexes, so both go through one helper and word the situation identically. Successful assignments stay silent, since these passes may run often while a group is being edited.

For a removal example, suppose an entity is removed from a loaded group that is not relinking and no child has it as DataContext. At present outputGroupControl is null and the callback ends without a sign. Afterwards it still ends without unlinking, but a warning names the entity and the sender. If a child does match, Unlink is called with the same false, ActualWidth, ActualHeight and Orientation as before, and nothing is logged. The comment there says that nothing happens without a match, so it has to mention the warning too.

A test can substitute a recording ILog through LogManager before the control type is first used. It should pin down that each removal outcome gives exactly one message at the right level, that a matched removal gives none, and that null and the disconnected placeholder stay quiet while an ordinary object as context gives a warning. It should also check that the z-indexes in the example remain 8 and 6, because diagnostics must not alter the stacking they describe.

@@ -42,6 +42,12 @@
         #region Private Readonly Fields
 
         /// <summary>
+        /// Receives a message whenever linking work is skipped: Info for expected skips, Warn for
+        /// those that may leave a linked item in the wrong state.
+        /// </summary>
+        private static readonly ILog s_Log = LogManager.GetLog(typeof(ArrayGroupItemsControl));
+
+        /// <summary>
         /// Holds the parent DesignerBoxItem weakly so this control does not keep it alive; its
         /// z-index is the base for reordering linked items.
         /// </summary>
@@ -88,6 +94,7 @@
             if (!IsLoaded)
                 return;
 
+            reportForeignContext(e.NewValue);
             attachEvents(e.NewValue as IEntityContainer);
         }
 
@@ -102,17 +109,29 @@
             Execute.OnUIThread(() =>
             {
                 if (!IsLoaded)
+                {
+                    s_Log.Info("Removing {0} from {1}: unlink skipped, the control is not loaded.", describe(e.Entity), describe(sender));
                     return;
+                }
 
                 // Nothing is unlinked while the sending group reports IsRelinking.
                 if (sender is IGroup groupSender && groupSender.IsRelinking)
+                {
+                    s_Log.Info("Removing {0} from {1}: unlink skipped, the group is relinking.", describe(e.Entity), describe(sender));
                     return;
+                }
 
                 // Matches the child whose DataContext is the removed entity by reference and
                 // unlinks it with this control's current size and orientation; if no child
-                // matches, nothing happens.
+                // matches, nothing is unlinked and a warning is logged.
                 var outputGroupControl = this.FindChild<DesignerBoxLinkedContentControl>(target => ReferenceEquals(target.DataContext, e.Entity));
-                outputGroupControl?.Unlink(false, ActualWidth, ActualHeight, Orientation);
+                if (outputGroupControl is null)
+                {
+                    s_Log.Warn("Removing {0} from {1}: no linked control shows it, nothing was unlinked.", describe(e.Entity), describe(sender));
+                    return;
+                }
+
+                outputGroupControl.Unlink(false, ActualWidth, ActualHeight, Orientation);
             });
         }
 
@@ -133,8 +152,12 @@
             {
                 myBox = this.FindParent<DesignerBoxItem>();
                 m_MyBoxRef.SetTarget(myBox);
+
+                if (myBox is null)
+                    s_Log.Warn("No parent DesignerBoxItem found while loading {0}; linked items are stacked without its z-index.", describe(DataContext));
             }
 
+            reportForeignContext(DataContext);
             attachEvents(DataContext as IEntityContainer);
         }
 
@@ -246,6 +269,8 @@
 
                 if (contentControl.TryGetLinkedItem(out myBox))
                     System.Windows.Controls.Panel.SetZIndex(myBox, maxZIndex - index);
+                else
+                    reportNotStacked(contentControl, index, items.Count, maxZIndex - index);
             }
         }
 
@@ -267,7 +292,45 @@
             {
                 if (items[index].TryGetLinkedItem(out myBox))
                     System.Windows.Controls.Panel.SetZIndex(myBox, maxZIndex - index);
+                else
+                    reportNotStacked(items[index], index, items.Count, maxZIndex - index);
             }
+        }
+
+        /// <summary>
+        /// Warns about a data context that is no entity container. An empty context and the
+        /// placeholder WPF assigns to disconnected item containers are expected and stay silent.
+        /// </summary>
+        private static void reportForeignContext(object context)
+        {
+            if (context is null || context is IEntityContainer)
+                return;
+
+            if (ReferenceEquals(context, System.Windows.Data.BindingOperations.DisconnectedSource))
+                return;
+
+            s_Log.Warn("Data context {0} is not an entity container; its entities are not tracked.", describe(context));
+        }
+
+        /// <summary>
+        /// Warns about a child that a z-order pass had to leave out for lack of a linked item.
+        /// </summary>
+        private static void reportNotStacked(DesignerBoxLinkedContentControl control, int index, int count, int zIndex)
+        {
+            s_Log.Warn("Linked child {0} of {1} ({2}) has no linked item; z-index {3} was not applied.",
+                       index + 1, count, describe(control.DataContext), zIndex);
+        }
+
+        /// <summary>
+        /// Type name plus identity hash, so that messages about several entities of one type can
+        /// be told apart and matched with each other.
+        /// </summary>
+        private static string describe(object target)
+        {
+            if (target is null)
+                return "null";
+
+            return $"{target.GetType().Name}#{System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(target)}";
         }
 
         #endregion Private Methods
